The leaderboard is only tested with friends present. Nothing checks what a user with no friends sees. That case is the natural first screen for a new player, and it is where a player outside the friend list could slip in. Add a case where alice has no friends while a higher-scoring player exists. Alice should be ranked alone, first, and the other player should not appear.

The only leaderboard test signs up four players, makes bob and carol friends of alice on the server, restarts as alice and opens the leaderboard. It then checks the drawn text for the three ranked rows and checks that eve, who has the top score of 2000 but is no friend, is absent. That covers the filtering and ordering once friends exist. It does not cover a user with an empty friend list, where the ranking must come from the user's own entry alone.

An empty list is where a leaderboard most easily goes wrong. If the friend filter is skipped when there is nothing to filter, everyone gets ranked. If the user's own entry is built from the friend list, the board comes out empty. Either fault would pass the current test, because alice has two friends there.

The new case signs up alice with 120 and bob with 400 and makes no friendship. After restarting as alice and opening the leaderboard, the screen should hold "label: 1 | label: alice | image: rank1" and no "bob". If all players were ranked, alice would be second behind bob's 400. Her row would then read "label: 2 | label: alice …" and bob would appear, so both checks would fail. If the own-entry row were missing, the first check would fail. I reuse the score 120 on purpose. In the existing test alice with 120 is drawn with "image: rank1", so the expected image comes from the same score and not from a guess. I do not check for the absence of a "label: 2". Other labels on that screen might contain that text, and the check on bob already covers the leak.

Opening the leaderboard takes the same two clicks and wait in both tests: "click ToolBoxButton", "wait 1", "click Leaderboard". The file already folds repeated click sequences into small static steps, the way AddFriend wraps the add-friend popup. So I add an OpenLeaderboard step next to it and let both tests call it. If the toolbox delay ever changes, it then changes in one place. The existing test keeps exactly the same actions and assertions. Only the way it issues the clicks changes.

I leave out a sent but unaccepted request from bob. A pending request might be announced somewhere on the lobby screen with bob's name in it. That would make the "no bob" check depend on more than the leaderboard. The existing friend-request tests already cover requests.

@@ -22,6 +22,11 @@
     /// Opens the add-friend popup, types the name into its text box and sends it.
     /// </summary>
     static void AddFriend(Play play, string name) => play.Run("click FADDFriend", "press popupTextbox", "type " + name, "press popupADD");
+
+    /// <summary>
+    /// Opens the toolbox, lets it appear and opens the leaderboard from it.
+    /// </summary>
+    static void OpenLeaderboard(Play play) => play.Run("click ToolBoxButton", "wait 1", "click Leaderboard");
 
     [Fact]
     public void AddAFriendByNameAndARepeatedRequestWarns()
@@ -106,9 +111,27 @@
         // Only alice and her two friends are ranked: scores of 400, 120 and 0 give bob, alice and
         // carol ranks 1 to 3, and eve's 2000 is left out because she is no friend.
         play.Restart("alice");
-        play.Run("click ToolBoxButton", "wait 1", "click Leaderboard");
+        OpenLeaderboard(play);
         var gui = play.Screen();
         Assert.True(gui.Contains("label: 1 | label: bob | image: rank2 | label: 2 | label: alice | image: rank1 | label: 3 | label: carol | image: rank0"), gui);
         Assert.DoesNotContain("eve", gui);
     }
+
+    [Fact]
+    public void LeaderboardWithoutFriendsRanksTheUserAlone()
+    {
+        using var play = new Play();
+        foreach (var (name, score) in new[] { ("alice", 120), ("bob", 400) })
+        {
+            play.SignUp(name);
+            play.User(name).score = score;
+        }
+        // Alice has no friends, so she alone is ranked and comes first; bob's 400 would put him
+        // ahead of her if players outside the friend list were ranked too.
+        play.Restart("alice");
+        OpenLeaderboard(play);
+        var gui = play.Screen();
+        Assert.True(gui.Contains("label: 1 | label: alice | image: rank1"), gui);
+        Assert.DoesNotContain("bob", gui);
+    }
 }
